The string helpers in the shared-memory wrapper do not respect their own limits. ReadString accepts a max_len but never applies it, and a stored length that runs past the end of the view comes back as a string padded with zero characters instead of as a failure. WriteString writes the length prefix before it knows the bytes will fit, so a failed write still leaves a prefix behind. Strings over 65535 bytes also get a wrapped prefix. Writes that cannot be stored whole should fail cleanly. Reads should return null when the length exceeds max_len or would run past the view.

The string format is simple: a two-byte unsigned length, then that many ASCII bytes. WriteString encodes the value, writes the length with Accessor.Write, writes the bytes with Accessor.WriteArray, and returns the byte count, or -1 if anything throws. ReadString reads the ushort at position, returns an empty string for zero, allocates a byte array of that length, fills it with Accessor.ReadArray and decodes it. Both helpers lean on the try/catch to turn accessor errors into -1 or null, and that is the weakness. The accessor does not fail in the same way on both sides.

On the write side, the two accessor calls are separate, and the first one can succeed while the second fails. Write of a ushort needs only two bytes. WriteArray throws if the whole array does not fit after its position. Take a view of capacity C and call WriteString(C - 4, "hello"). The prefix 5 lands at C-4 and C-3. WriteArray at C-2 needs five bytes, finds two, and throws. The method returns -1, but the prefix stays in memory. From then on, that slot claims to hold a five-byte string that was never stored.

On the read side, ReadArray does not throw when it runs out of room. It returns the number of elements it actually read, which can be smaller than the count requested. The current code discards that return value. Reading the slot above, ReadString(C - 4) sees length 5, asks for five bytes at C-2, gets two, and leaves the last three array entries at zero. The result is a five-character string whose tail is three NUL characters, and it is returned as if it were valid. The same happens with any garbage prefix near the end of the view.

The cast to ushort is the second write bug. For a 70000-character ASCII string, (ushort)70000 is 4464. That is written as the prefix. If the view is large enough, all 70000 bytes are written after it and the method returns 70000. A reader then sees a 4464-byte string, which is silently truncated, and the rest of the bytes overwrite whatever the caller keeps after that position. Nothing reports an error.

The third problem is that max_len is declared and defaulted to 64 but never used. A caller passing a small max_len to guard against reading a huge or corrupted length gets no protection. ReadString will allocate and decode up to 65535 bytes regardless. The parameter suggests a contract the method does not keep.

My fix is to check before touching memory instead of relying on exceptions after the fact. I am adding one small private helper that says whether count bytes starting at position lie entirely inside the open view. It uses Accessor.Capacity, because that is the real bound the accessor enforces. The Capacity property only holds what CreateNew was asked for, and after OpenExisting it stays at its default. The helper rejects a null accessor, a negative position and a negative count. It then compares position against Accessor.Capacity minus count, rather than adding position and count, so a large position cannot overflow the sum.

WriteString then does two things after encoding and before either write. If the byte count exceeds ushort.MaxValue, it returns -1. If the prefix plus bytes, 2 + bytes.Length, do not fit from position, it returns -1. Only then does it write the prefix and the array. With these checks, WriteString(C - 4, "hello") returns -1 and leaves all four bytes from C-4 untouched, and the 70000-character string returns -1 instead of a wrapped prefix. For "hello" at 0, the checks pass and the method still returns 5. For "abc", it still writes 3 at position and the bytes at position+2 through position+4, as the doc comment says. The -1 for these cases matches what callers already get for other errors, so no new result value appears. I am returning inside the try so the existing catch still covers GetBytes failures, such as a null value.

ReadString gets matching checks after the zero-length shortcut. A length greater than max_len returns null. A length whose bytes would run past the view returns null. The ReadArray count is compared with the array length, and a short read also returns null. That last check is redundant once the bounds check is in place, but it keeps the method correct if the view ever reports less than expected. I chose null over truncating to max_len because a truncated string would look valid. The doc comment already uses null to mean "a read fails", and an oversized or overrunning prefix is exactly a read that cannot produce a trustworthy value. Truncation would also leave the caller unable to tell a short string from a cut one.

I considered two other approaches. One was keeping the exception-driven style and, on the write side, rolling back the prefix in the catch. That still needs to know what was there before, and it does nothing for the short read, which never throws. The other was writing the bytes first and the prefix last. That avoids a dangling prefix, but it leaves the ushort wrap and max_len untouched. Checking up front fixes all three cases the same way.

Some edge cases behave as follows. A stored length of 0 still returns string.Empty before the max_len check, so a negative or zero max_len does not change how empty strings read. A non-ASCII character still encodes to '?' and counts as one byte, so "café" still writes four bytes. A negative position on write now returns -1 from the helper instead of from a caught exception, which gives the same result. A ReadString with no view open still returns null at the top, and a WriteString with no view still returns 0 before the helper is reached. Reading "hello" with the default max_len of 64 is unaffected. A legitimately written string of 100 bytes now needs ReadString with max_len of at least 100, which is the behaviour the parameter name implies. The comments at the top of the file and on both methods need updating to state these limits.

Tests should pin down several things. A write that would end past the view returns -1 and leaves the bytes at the target position unchanged. A string longer than 65535 bytes returns -1 when the view is large enough to hold it. ReadString with max_len smaller than the stored length returns null. Reading a hand-placed prefix near the end of the view returns null instead of a string containing '\0'. The existing round trip of "hello" should still pass.

@@ -1,7 +1,9 @@
 /*
  * Wraps a named memory-mapped file and one view accessor over all of it. Callers first call
  * CreateNew or OpenExisting, and each returns false on failure. Strings are stored as a 2-byte
- * length followed by that many ASCII bytes.
+ * length followed by that many ASCII bytes, so a stored string holds at most 65535 bytes. A
+ * string is written only when its prefix and all of its bytes fit inside the view, and read
+ * back only when its stored bytes lie wholly inside the view.
  */
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -39,6 +41,15 @@
         {
             Release();
         }
+        /// <summary>
+        /// True when count bytes starting at position lie wholly inside the open view. The
+        /// comparison subtracts from the capacity so a large position cannot overflow the sum.
+        /// </summary>
+        private bool FitsInView(long position, long count)
+        {
+            if (Accessor == null || position < 0 || count < 0) return false;
+            return position <= Accessor.Capacity - count;
+        }
         public bool CreateNew(long capacity = 1024)
         {
             // Capacity is recorded even when creation then fails.
@@ -71,7 +82,9 @@
         /// <summary>
         /// Returns the number of bytes written, 0 when no view is open, or -1 on any error. For
         /// example, "abc" puts 3 at position and the bytes at position+2 through position+4.
-        /// Characters outside ASCII are encoded as '?'.
+        /// Characters outside ASCII are encoded as '?'. A string longer than 65535 bytes, or one
+        /// whose prefix and bytes would not all fit inside the view, returns -1 and leaves the
+        /// memory untouched.
         /// </summary>
         public int WriteString(long position, string value)
         {
@@ -81,6 +94,10 @@
             try
             {
                 var bytes = Encoding.ASCII.GetBytes(value);
+                // Check everything before writing anything, so a failed write never leaves a
+                // length prefix behind that points at bytes which were not stored.
+                if (bytes.Length > ushort.MaxValue) return -1;
+                if (!FitsInView(position, 2L + bytes.Length)) return -1;
                 Accessor.Write(position, (ushort)bytes.Length);
                 Accessor.WriteArray(position + 2, bytes, 0, bytes.Length);
                 ret = bytes.Length;
@@ -92,8 +109,9 @@
             return ret;
         }
         /// <summary>
-        /// Returns null when no view is open or a read fails, and an empty string when the stored
-        /// length is 0.
+        /// Returns null when no view is open, a read fails, the stored length exceeds max_len or
+        /// the stored bytes would run past the end of the view, and an empty string when the
+        /// stored length is 0.
         /// </summary>
         public string ReadString(long position, int max_len = 64)
         {
@@ -103,8 +121,13 @@
             {
                 var len = Accessor.ReadUInt16(position);
                 if (len <= 0) return string.Empty;
+                // A length above max_len is refused rather than honoured. One running past the
+                // view would come back from ReadArray short, padded with zero bytes.
+                if (len > max_len) return null;
+                if (!FitsInView(position + 2, len)) return null;
                 var bytes = new byte[len];
-                Accessor.ReadArray(position + 2, bytes, 0, bytes.Length);
+                var read = Accessor.ReadArray(position + 2, bytes, 0, bytes.Length);
+                if (read != bytes.Length) return null;
                 return Encoding.ASCII.GetString(bytes);
             }
             catch
